Tapping the push button on the notification page gives the user no sign of what happens. While the push is under way nothing says so, and the button can be tapped again, which sends a second push. When the push completes only the badge count moves, and when it throws, the exception escapes the command.

The page should be able to show that a push is being sent, that it went out (how many so far and when the last one did), or that it failed and why. The push command should be unavailable during a send. A failed push must still leave the badge alone, and must no longer throw out of the command.

The whole send currently lives in the lambda behind PushNofi. It creates a PushNotiService, awaits Push_Notifications with the token the constructor received, and then calls BadgeCounterService.SetCount with the count plus one. The view model publishes nothing about any of those steps. The only bindable property next to the two commands is DeviceToken, which says where a push is meant to go and not how it went. So the page has nothing to show, and someone who taps the button has to guess.

The failure path is worse than silence. The lambda is async and is handed to a Command, which takes an Action, so it runs as async void. If the service's constructor or the awaited call throws, no caller can catch the exception; it surfaces on the synchronization context, which in an app probably means a crash. The existing comment already notes that the badge is not raised in that case. That part is right and I want to keep it, but the user should get a message in place of an escaped exception.

The third gap is overlap. The command has no canExecute, so it is always available, and two quick taps start two pushes to the same device. Once there is a single status line, overlapping sends would also overwrite each other's text. Making the command unavailable during a send solves both, and it is the mechanism Command already offers: a second constructor argument and ChangeCanExecute. A bound button then greys itself out with no work in the page. Command.Execute does not check canExecute itself, so code that calls Execute directly can still overlap sends; I accept that, since the aim is to guide the user on the page.

For the state itself I want three read-only properties: IsSending for a spinner, SendFailed so the page can colour the text, and SendStatus for the text. One enum could carry the first two, but plain booleans bind without a converter and match the simple property style already used for DeviceToken. The setters are private, because only the send should decide them. I could show an alert through the main page instead, yet that would interrupt every send with a dialog and tie the send logic to a live window, which makes it harder to test.

The body grows too long for a lambda in the constructor, so I move it into a private SendAsync that takes the token. The lambda still passes the captured constructor argument, not the DeviceToken property. Today a later change to DeviceToken does not alter the target, and nothing in this need asks for that to change, so the comment saying so moves along with the call. PushNofi keeps its name and its ICommand type.

Where the badge call sits needs care. If it were inside the try, an exception from SetCount would be reported as a failed push even though the push had already gone out. I therefore keep it after the try block, and the catch returns early so a failure never reaches it. An exception from SetCount still escapes exactly as it does now. IsSending is reset in a finally, so the button comes back after success and failure alike, and a failed push can be retried simply by tapping again.

Take a badge count of 3 and a push that completes at 14:05:09. Under the present lines SetCount receives 4 and the view model itself shows no difference. Under the new lines SendStatus first reads "Đang gửi thông báo..." with IsSending true, then "Đã gửi 1 thông báo, lần cuối lúc 14:05:09" with IsSending false, and SetCount still receives 4. A second success a minute later reads 2 with the new time, so the user can tell the two apart.

Now take the same count of 3 and a push that throws with the message "No network". At present that exception leaves the lambda and the count stays at 3. Afterwards the count also stays at 3, but SendFailed is true, SendStatus reads "Gửi thông báo thất bại: No network", and the command is available again. The next attempt clears SendFailed before it starts, so an old failure does not linger over a new send.

There is a limit to what "sent" means here. The present code ignores any result of Push_Notifications and raises the badge whenever the call completes, so I use the same definition: completed without throwing. If the service swallows a rejected request, the status will still say it was sent; whether it does so has to be checked in the service. The tally counts successes only and belongs to one view model, so it starts again from zero with each new one.

The notification page builds this model with its device token and makes it the binding context, and a home test obtains the model through a generic helper. Neither is affected, since the constructor signature stays as it is. The page does need to bind SendStatus for the text to appear; until then a failure is quiet where it used to throw, which makes that binding the natural follow-up. The texts are in Vietnamese, which I take to be the language of the interface, and the time uses the invariant culture so that the separator is always a colon.

A test should pin down that PushNofi.CanExecute is true before a send, false during it and true after either outcome. It should also check that a success raises the badge by exactly one, and that a failure leaves the badge untouched, sets SendFailed and lets nothing escape. Because the service is created directly inside the send, forcing a failure probably needs a token or environment in which the push throws. I leave that construction as it is, since injecting the service is a separate matter.

@@ -1,7 +1,8 @@
 /*
  * Sends a push notification to one device token and counts it on the app badge. The PushNofi
  * command creates a PushNotiService, awaits its push to the token given to the constructor, and
- * then raises BadgeCounterService's count by one. The private PushNotifications method builds a
+ * then raises BadgeCounterService's count by one. IsSending, SendFailed and SendStatus tell the
+ * page how the current or last push went. The private PushNotifications method builds a
  * payload for the FCM HTTP endpoint and posts it with a server key, along with a FirebaseAdmin
  * Message carrying the same title, body and data plus an APNs badge.
  */
@@ -13,7 +14,9 @@
 using HealthCare.Models;
 using HealthCare.Services.Notifications;
 using Newtonsoft.Json;
+using System.Globalization;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace HealthCare.ViewModels.Notifications
 {
@@ -26,6 +29,35 @@
             get { return _deviceToken; }
             set { SetProperty(ref _deviceToken, value); }
         }
+
+        // True while a push is under way; PushNofi cannot be executed from the page meanwhile.
+        private bool _isSending;
+        public bool IsSending
+        {
+            get { return _isSending; }
+            private set
+            {
+                SetProperty(ref _isSending, value);
+                ((Command)PushNofi).ChangeCanExecute();
+            }
+        }
+
+        private bool _sendFailed;
+        public bool SendFailed
+        {
+            get { return _sendFailed; }
+            private set { SetProperty(ref _sendFailed, value); }
+        }
+
+        private string _sendStatus;
+        public string SendStatus
+        {
+            get { return _sendStatus; }
+            private set { SetProperty(ref _sendStatus, value); }
+        }
+
+        // Pushes that completed without an exception since this view model was created.
+        private int _sentCount;
         #endregion
 
         PushNotiService pushNoti;
@@ -41,20 +73,41 @@
                 await Application.Current.MainPage.Navigation.PopAsync();
             });
 
-            PushNofi = new Command(async () =>
-            {
-                pushNoti = new PushNotiService();
-                // Uses the constructor's deviceToken captured by the lambda, not the DeviceToken
-                // property, so later changes to DeviceToken do not change the target.
-                await pushNoti.Push_Notifications(deviceToken);
-                // Runs only after the push call completes; if that call throws, the badge count is
-                // not raised.
-                BadgeCounterService.SetCount(BadgeCounterService.Count + 1);
-            });
+            // Uses the constructor's deviceToken captured by the lambda, not the DeviceToken
+            // property, so later changes to DeviceToken do not change the target.
+            PushNofi = new Command(async () => await SendAsync(deviceToken), () => !IsSending);
 
         }
 
      
+        private async Task SendAsync(string token)
+        {
+            IsSending = true;
+            SendFailed = false;
+            SendStatus = "Đang gửi thông báo...";
+            try
+            {
+                pushNoti = new PushNotiService();
+                await pushNoti.Push_Notifications(token);
+                _sentCount++;
+                SendStatus = $"Đã gửi {_sentCount} thông báo, lần cuối lúc "
+                    + DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                SendFailed = true;
+                SendStatus = "Gửi thông báo thất bại: " + ex.Message;
+                return;
+            }
+            finally
+            {
+                IsSending = false;
+            }
+            // Runs only after the push call completes; if that call throws, the badge count is
+            // not raised. Kept outside the try so a badge error is not shown as a failed push.
+            BadgeCounterService.SetCount(BadgeCounterService.Count + 1);
+        }
+
         private async void  PushNotifications()
         {
 
